The console colours error, warning and success messages every time, and the user has no say in it. People who find the colours unreadable, or who use tools that handle colour badly, cannot turn them off, although many command-line tools honour the NO_COLOR environment variable. The colour is also switched without checking whether the output is redirected.

Any non-empty NO_COLOR should give plain messages. Messages should also be plain when standard output is redirected, and errors when standard error is redirected too. Wording, destination stream and colours on an ordinary terminal must stay the same.

The three message methods each do the same thing today. They read Console.ForegroundColor, set red, yellow or green, write the line, and put the earlier colour back in a finally block. Nothing before the assignment asks whether colour is wanted or whether the text is going to a terminal. The only differences between the three are the colour and the fact that WriteError uses Console.Error while the other two use Console.WriteLine.

So the cause is a missing decision, and it is missing three times over. Adding the same condition to each copy would work, but it would turn three identical blocks into three longer identical blocks, and the next rule about colour would again have to be written in triplicate. I prefer to have one private method that owns the capture, the switch and the restore, and one private property that answers whether colour is allowed. The public methods then state only what is particular to them: the writer, the colour, and for errors one extra condition.

For the user's preference I use NO_COLOR because it is a convention people already set once for all their tools. The convention is that any non-empty value turns colour off, whatever the value is. That means NO_COLOR=1 and NO_COLOR=0 both disable colour, while a variable that is present but empty counts as not set. string.IsNullOrEmpty expresses exactly that, and I want the comment to say so, because a reader could easily take 0 for a way of asking for colour. A command-line option would be the other route, but it would need argument parsing elsewhere and would come too late for errors raised before the arguments are understood.

Redirection needs a little more care. Console.ForegroundColor is a property of the console as a whole, not of a particular writer, and the runtime applies it through standard output. For warnings and successes that is the same stream as the text, so Console.IsOutputRedirected is the whole question. For errors there are two streams in play: the text goes to standard error while the colour change goes through standard output. Colour makes sense for an error only if neither of them is redirected.

That gives the split I settle on. ColorAllowed covers what is common, namely that standard output is not redirected and NO_COLOR is unset or empty. WriteError adds its own check of Console.IsErrorRedirected. Checking only standard error there would be tempting, but with standard output sent to a file the colour change would still be aimed at that file's stream, which is exactly what should not happen. As far as I know the runtime does not colour the error in that situation today either, so I expect nothing to be lost on screen by skipping it.

Take WriteWarning("Dataset is empty") on a terminal with NO_COLOR=1. Under the present lines the foreground becomes yellow, the line is written, and the former colour returns. Under the new ones ColorAllowed is false, so the shared method writes "Dataset is empty" to Console.Out and returns without touching the foreground at all. With NO_COLOR unset on the same terminal, ColorAllowed is true and the sequence is the one we have now: capture, yellow, write, restore.

Now take WriteError("No such path") with standard error sent to a log and standard output still on the terminal. At present the terminal is switched to red and back around a line that never appears on it. With the new condition the third check is false, the log receives "No such path" as before, and the terminal's colour is left alone. The text in the log is the same in both cases; what goes away is the pointless switching.

One consequence deserves to be stated openly. The .NET runtime has its own environment switch that lets colour sequences through to redirected output on Unix-like systems. Somebody who relies on it to pipe coloured warnings or successes into a pager would now get plain text from these methods. I accept that, because the wanted behaviour is that redirected output is plain, and a rule with a hidden exception is harder to explain. If someone needs forced colour later, ColorAllowed is the single place to add it.

The restore in finally has to survive the move intact. If the write throws, for instance because a pipe closes, the terminal must not stay red. I also keep restoring the captured value instead of calling Console.ResetColor, since a reset would discard a foreground that was set before the message. The plain branch needs no such protection because it changes nothing. The existing comments that explain the capture and the choice of standard error are still true, so the first moves with the code it describes and the second stays in WriteError.

I pass Console.Out and Console.Error as a TextWriter at the moment of each call and do not store them in fields. Console.WriteLine(text) writes to Console.Out anyway, so the output is the same, and a program that calls Console.SetOut partway through still has its writer respected. TextWriter lives in System.IO, so I import that explicitly. NO_COLOR is likewise read on each message: the lookup is cheap next to console output, and the program creates more than one SystemConsole, so there is no state that could differ between them.

No signature changes, which matters because the program's entry point calls WriteError on a fresh instance and the command context holds another behind IConsole. The per-method summaries still name red, yellow and green; since those colours are now conditional, the remarks on the class should say when they apply, so that the summaries are not read as a promise.

Tests can pin down a fair part of this without a real terminal. With Console.SetOut and Console.SetError pointed at string writers, each method should write exactly its text and a line ending to the right writer, both with NO_COLOR set to 1 and with it unset, and WriteError should leave the output writer empty. The colour switch itself depends on a live console, so I would check by hand on a terminal that the three colours appear normally, that NO_COLOR=1 removes them, and that NO_COLOR=0 removes them too.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Brirotra.Storage.Cli.Core;
 
 /// <summary>
@@ -5,6 +7,11 @@
 /// </summary>
 /// <remarks>
 /// Encapsulates System.Console calls, enabling test implementations.
+/// <para>
+/// The colors of error, warning and success messages apply only when the output is not
+/// redirected and the user has not set the <c>NO_COLOR</c> environment variable. Otherwise the
+/// same text is written without color.
+/// </para>
 /// </remarks>
 public class SystemConsole : IConsole
 {
@@ -28,20 +35,10 @@
     /// </summary>
     public void WriteError(string text)
     {
-        // The colour is captured before the change and restored in finally, so an exception while
-        // writing cannot leave the terminal red.
-        ConsoleColor original = Console.ForegroundColor;
-        try
-        {
-            Console.ForegroundColor = ConsoleColor.Red;
-            // Errors go to standard error, unlike warnings and successes, so they stay visible
-            // when standard output is redirected.
-            Console.Error.WriteLine(text);
-        }
-        finally
-        {
-            Console.ForegroundColor = original;
-        }
+        // Errors go to standard error, unlike warnings and successes, so they stay visible
+        // when standard output is redirected.
+        bool useColor = ColorAllowed && !Console.IsErrorRedirected;
+        WriteColoredLine(Console.Error, text, ConsoleColor.Red, useColor);
     }
 
     /// <summary>
@@ -49,16 +46,7 @@
     /// </summary>
     public void WriteWarning(string text)
     {
-        ConsoleColor original = Console.ForegroundColor;
-        try
-        {
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine(text);
-        }
-        finally
-        {
-            Console.ForegroundColor = original;
-        }
+        WriteColoredLine(Console.Out, text, ConsoleColor.Yellow, ColorAllowed);
     }
 
     /// <summary>
@@ -66,16 +54,7 @@
     /// </summary>
     public void WriteSuccess(string text)
     {
-        ConsoleColor original = Console.ForegroundColor;
-        try
-        {
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(text);
-        }
-        finally
-        {
-            Console.ForegroundColor = original;
-        }
+        WriteColoredLine(Console.Out, text, ConsoleColor.Green, ColorAllowed);
     }
 
     public string? ReadLine()
@@ -128,4 +107,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether messages may be colored at all.
+    /// </summary>
+    /// <remarks>
+    /// Color changes go through standard output, even for text written to standard error, so a
+    /// redirected standard output rules them out for every message.
+    /// </remarks>
+    private static bool ColorAllowed =>
+        !Console.IsOutputRedirected
+        // By convention any non-empty value disables colour, including "0".
+        && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"));
+
+    /// <summary>
+    /// Writes a line to the given writer, in the given color if <paramref name="useColor"/> is set.
+    /// </summary>
+    private static void WriteColoredLine(TextWriter writer, string text, ConsoleColor color, bool useColor)
+    {
+        if (!useColor)
+        {
+            writer.WriteLine(text);
+            return;
+        }
+
+        // The colour is captured before the change and restored in finally, so an exception while
+        // writing cannot leave the terminal in the message colour.
+        ConsoleColor original = Console.ForegroundColor;
+        try
+        {
+            Console.ForegroundColor = color;
+            writer.WriteLine(text);
+        }
+        finally
+        {
+            Console.ForegroundColor = original;
+        }
+    }
 }
